A press of the up key on the switch is read only inside the physics step, unlike ButtonB, which is held until a physics step runs. When a frame runs two physics steps, one up press flips `activado` twice and nothing changes. When a frame runs none, the press is lost. The up key should toggle the switch exactly once per press, just as ButtonB does.

`Update` already deals with the mismatch between frames and physics steps for ButtonB. It copies `Input.GetButtonDown("ButtonB")` into `boton`, `FixedUpdate` acts on it, and then `FixedUpdate` clears it. The comments next to that code name both failure cases: the next physics step may come in a later frame, or it may run more than once in the current frame. The up key gets none of this. `FixedUpdate` tests `input.keyUp.down` directly, and that value probably stays true for the whole rendered frame in which the key went down. If two physics steps run in that frame, both of them see the press while the player stands in the trigger. `activado = !activado` then runs twice, so `activado` ends where it started, and the Zona1 barriers fade only if it was already true. If no physics step runs in that frame, which happens at high frame rates, `keyUp.down` is false again by the next step and the press disappears.

The simplest fix is to give the up key the same one-shot latch. In `Update` I set `boton` when either `Input.GetButtonDown("ButtonB")` or `input.keyUp.down` is true. `FixedUpdate` then tests only `boton`, both for `PlayerController.roja` and for the toggle. I considered adding a separate latch just for the up key, but both inputs mean the same thing, and one flag cleared in one place ensures that pressing both buttons in the same frame still counts as a single toggle. I also considered comparing against `Time.frameCount` inside `FixedUpdate`, but that only prevents the double flip and still loses presses in frames without a physics step.

Two examples with the player inside the trigger and `activado` false. First, a frame where the up key goes down and two physics steps run. Today both steps set `roja` true and flip `activado`, so it ends false. With the latch, the first step sets `roja` true, sets `cambio`, and flips `activado` to true, then clears `boton`. The second step sees `boton` false, so it sets `roja` false and leaves `activado` true. Second, a frame where the up key goes down and no physics step runs. Today nothing happens. With the latch, the next step, in a later frame, flips `activado` to true and raises `roja` once.

There is an edge case in how `InputManager` reports `keyUp.down`. If its flag holds for exactly one `Update`, the order of the two scripts' `Update` calls does not matter, because this script sees it true in exactly one `Update` either way. Each instance keeps its own `boton`, as it already does for ButtonB, and `PlayerController.roja` is still written by every instance in every step. The comments about keeping and clearing the press need to name both inputs. The class header already says that either key flips `activado`, so it can stay as it is.

A test should put the player in the trigger, raise the up key for one frame, run `FixedUpdate` twice, and assert that `CambioController.activado` is true. It should also cover the case where `Update` runs with the key down, no physics step runs in that frame, and the next frame's `FixedUpdate` still flips `activado`.

@@ -58,9 +58,10 @@
 			}
 		}
 
-		// A press is kept until the next physics step, which may come in a later frame or more than
-		// once in this one.
-		if(Input.GetButtonDown("ButtonB")){
+		// A press of ButtonB or of InputManager's up key is kept until the next physics step, which
+		// may come in a later frame or more than once in this one. Reading keyUp here rather than in
+		// FixedUpdate keeps a single up press from being missed or counted once per physics step.
+		if(Input.GetButtonDown("ButtonB") || input.keyUp.down){
 			boton = true;
 		}
 	}
@@ -68,13 +69,13 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////////
 
 	void FixedUpdate(){
-		if(input.keyUp.down || boton){
+		if(boton){
 			PlayerController.roja = true;
 		}else {
 			PlayerController.roja = false;
 		}
 
-		if(input.keyUp.down || boton)
+		if(boton)
 		{
 			if(cambioActivated == true)
 			{
@@ -83,8 +84,8 @@
 				activado = !activado;
 			}
 		}
-		// Cleared after the physics step that reads it, so one ButtonB press flips activado only
-		// once.
+		// Cleared after the physics step that reads it, so one press of ButtonB or of the up key
+		// flips activado only once, even when a frame runs several physics steps.
 		boton = false;
 	}
 
